The cache only has one answer when appended data does not fit: it rejects the whole chunk and keeps what it already holds. For a byte stream where the newest bytes matter most, the result is the opposite of what a receiver wants. The latest data is thrown away and nobody can tell it happened. The only other option is to clear everything. I'd like to be able to create a cache that makes room for new data by dropping its oldest bytes. It should also report how many bytes it has dropped that way. Existing caches must keep rejecting data exactly as they do now.

Today Append first validates its arguments and then checks pos + length > size. If the data would not fit, it increments the private errcount and returns false. The + operators ignore that result, so from the caller's side the append just does not happen. The buffer, pos and every byte stay as they were. The comment in that spot says so explicitly: the data is rejected whole rather than cut short. Nothing outside the class can read errcount, so a caller has no way to learn that anything was lost.

For a receiver that parses packets out of a byte stream, this is the wrong thing to keep. Stale leading bytes that never formed a valid packet block the fresh bytes that might. The program's listener works around this by clearing the cache once it reports Full, which throws away the good tail along with the junk. A mode that slides the window forward keeps the most recent size bytes. That is what such a receiver would naturally want. It is the need I want to meet, without changing the behaviour of any cache built the way they are built today.

I make the mode a construction-time choice. I keep the existing Cache(int size) constructor and have it chain to a new Cache(int size, bool discardOldest) with false. I avoid an optional parameter on the old constructor so the existing signature stays exactly as it is for anything already compiled against it. The flag is stored in a field and exposed read-only as DiscardOldest. Changing the policy halfway through the life of a buffer would only invite confusion, so it cannot be set later. I also add a Discarded counter with a public getter, so a caller in this mode can still see that data was pushed out. I leave errcount alone. Dropping old bytes on purpose is not an error, and counting it there would blur two different things.

Inside Append, the overflow branch splits on the flag. Without the flag it does exactly what it did: errcount++, return false. With the flag there are two cases.

The first case is when the incoming chunk is at least as long as the whole buffer. Nothing already held can survive, and even the head of the chunk cannot fit. I copy the last size bytes of the chunk, starting at index + length - size, into the buffer at 0. Then I set pos to size and add pos + length - size to Discarded, computing it before pos changes. That counts the old contents plus the chunk's dropped head.

The second case is when the chunk is shorter than the buffer. I compute drop = pos + length - size. This is strictly positive because we are in the overflow branch. It is strictly less than pos because length < size. I shift buffer[drop..pos) down to 0 with a single Array.Copy. Array.Copy handles overlapping ranges within the same array correctly, so there is no need for the temporary array that Erase allocates. Then I lower pos by drop and fall through to the normal copy and pos += length.

I considered calling Erase(0, drop) instead, since the lock is reentrant. But Erase allocates, zeroes a tail that is about to be overwritten anyway, and has its own failure path. Inlining is clearer.

Here is a worked example with size 8, pos 6 and an append of 4 bytes. Under the present lines, 6 + 4 > 8, so errcount goes up, Append returns false, pos stays 6 and the four new bytes are gone. Under the new lines without the flag, the result is identical. With the flag, drop is 2. The bytes at 2..5 move to 0..3 and pos becomes 4. The four new bytes land at 4..7, pos ends at 8 and Discarded is 2. A second example with size 8 and pos 3 appends 10 bytes in discard mode. The first case applies: the last 8 of those 10 bytes fill the buffer, pos is 8 and Discarded grows by 5 (three old bytes plus the two leading bytes of the chunk).

The file keeps one invariant: every byte past Used is zero. Erase zeroes the freed tail to preserve it, and Clear zeroes everything. In both discard branches the buffer ends completely full, with pos equal to size. After the shift, pos is size - length and exactly length bytes are then written. So there is no stale tail to worry about and no extra clearing is needed. The argument checks still run first, so a zero or negative length or a bad index throws as before, in either mode. All of this stays under the existing lock, so appends, erases and clears still never interleave.

In discard mode an overflowing append always leaves the buffer exactly full. Full and Overflow will therefore both read true afterwards. That is accurate, but a caller that reacts to Full by clearing, as the listener probably does, would undo the point of the mode. That caller uses the one-argument constructor, so it keeps rejecting as before, and the shown uses of Buffer, Used and Clear behave exactly as they do today. Discarded is an int read without the lock, like Used. I leave Clear from resetting Discarded because it is a running total of loss, not part of the buffer's contents.

The comments need to stay truthful. The file's header comment gets a sentence on the new mode. The comment in Append about rejecting data whole is reworded to say it applies when the flag is off.

A test should pin down several things. A default cache still returns the same bytes and Used after an overflowing append. A discard-mode cache with size 8, pos 6 ends with old bytes 2..5 followed by the new four, and Discarded is 2. An oversized chunk keeps only its last size bytes and counts the rest. An empty append still throws in both modes.

@@ -2,7 +2,9 @@
  * Keeps bytes in a fixed-size buffer that fills from the front. The + operators append at the Used
  * position, - removes a range and shifts the rest left, and -- zeroes everything. Append, Erase
  * and Clear share one lock, so they don't interleave on the buffer and position; the properties
- * and ToString read without it. ToString gives only the used bytes as hex.
+ * and ToString read without it. ToString gives only the used bytes as hex. A cache built with
+ * discardOldest makes room for an append that doesn't fit by dropping its oldest bytes instead of
+ * rejecting the data, and counts the dropped bytes in Discarded.
  */
 namespace MShared.Common
 {
@@ -39,13 +41,32 @@
             get { return pos >= size; }
         }
         int errcount = 0;
+        bool discardOldest = false;
+        int discarded = 0;
+        // When set, an append that doesn't fit pushes the oldest bytes out of the front instead
+        // of being rejected.
+        public bool DiscardOldest
+        {
+            get { return discardOldest; }
+        }
+        // Total bytes dropped in discard mode, from the front of the buffer or from the start of
+        // data longer than the whole buffer.
+        public int Discarded
+        {
+            get { return discarded; }
+        }
 
         object locker = new();
-        public Cache(int size)
+        public Cache(int size) : this(size, false)
+        {
+        }
+
+        public Cache(int size, bool discardOldest)
         {
             pos = 0;
             this.size = size;
             this.buffer = new byte[size];
+            this.discardOldest = discardOldest;
         }
 
         public static Cache operator +(Cache cache, byte[] data)
@@ -92,12 +113,30 @@
             {
                 // A length of zero or less throws, so adding an empty array with + throws as well.
                 if (index < 0 || length <= 0 || index + length > data.Length) throw new ArgumentOutOfRangeException(index < 0 ? nameof(index) : nameof(length));
-                // Data that doesn't fit is rejected whole rather than cut short, and the +
-                // operators drop the false result, so the cache stays unchanged.
+                // Without discardOldest, data that doesn't fit is rejected whole rather than cut
+                // short, and the + operators drop the false result, so the cache stays unchanged.
                 if (pos + length > size)
                 {
-                    errcount++;
-                    return false;
+                    if (!discardOldest)
+                    {
+                        errcount++;
+                        return false;
+                    }
+                    // Data at least as long as the whole buffer replaces it with its own last
+                    // size bytes; everything held before and the head of the data are dropped.
+                    if (length >= size)
+                    {
+                        discarded += pos + length - size;
+                        Array.Copy(data, index + length - size, buffer, 0, size);
+                        pos = size;
+                        return true;
+                    }
+                    // Otherwise just enough of the oldest bytes go to leave room at the end, so
+                    // the buffer ends exactly full and no stale tail remains.
+                    int drop = pos + length - size;
+                    Array.Copy(buffer, drop, buffer, 0, pos - drop);
+                    pos -= drop;
+                    discarded += drop;
                 }
                 Array.Copy(data, index, buffer, pos, length);
                 pos += length;
